The 95% upper confidence limit comes out as 0 as soon as a particle size has ten or more sampled locations, in both the two-decimal and the one-decimal variant. An upper limit below the mean it is built from is wrong, and in a compliance report it reads as a perfectly clean result. We want a real limit for any count of two locations or more, never understated for large counts. Results for two to nine locations must stay exactly as they are, and fewer than two locations should still give 0.

Both numeric overloads, `Calculate95UCL2Decimal` and `Calculate95UCL1Decimal`, open with the same test: if `numberOfLocations` is below 2 or above 9, they return 0. Only then do they pick a Student t value by location count and return the mean plus that value times the standard error. The two ends of that test are quite different situations, and treating them alike is the cause of the problem.

Below two locations there is no spread between locations to estimate, so no such limit exists and 0 is a marker for "nothing to compute". Above nine locations the limit is perfectly well defined. It is even better founded, because more locations mean more degrees of freedom. The only thing missing there is a constant, since the arrays stop at index 9.

The result is a nasty one because it fails quietly. Take a mean of 100 and a standard error of 4. With nine locations the two-decimal variant uses 1.86 and returns 107.44. Add a tenth location with the same mean and standard error and it returns 0. The one-decimal variant goes from 107.6 to 0 in the same way. An upper limit that lies under its own mean cannot be right, and no exception or NaN draws attention to it.

This matters for the program because the compliance report feeds both variants with the average concentrations of locations that have samples, and keeps the result as its `ucl95`. If that figure is compared with a class limit further on, which is probable, a 0 would pass whatever the room actually contained. A larger room with more sampling points is exactly where ten locations is an ordinary number.

The most direct cure is to carry on the t tables that are already there. They are indexed by location count and hold one-sided 95% values for count minus one degrees of freedom, so ten locations needs the value for nine degrees of freedom, which is 1.833. I continue both tables up to 31 locations, that is thirty degrees of freedom, where printed t tables commonly stop giving every row.

A table has to end somewhere, so counts beyond 31 need a rule. I hold the last value, 1.70 in both tables. One-sided t falls steadily towards about 1.645 as the count grows, so holding 1.70 can only put the limit slightly too high, never too low. For 40 locations with mean 100 and standard error 4 that gives 106.8, against about 106.58 even with the limiting value of 1.645. For a compliance figure that is the right side to err on.

I consider reusing the nine-location value for everything above nine, which would need no new numbers at all. It is also on the safe side, but it overstates the limit at every count from ten up: ten locations would give 107.44 where the proper two-decimal answer is 107.32. The correct constants are well known, so I see no reason to accept that.

Computing the quantile numerically is the other tempting route, since it would need no table. But the present constants are rounded on purpose, one set to two decimals and one to a single decimal, and the results for two to nine locations must not move. A formula would have to be rounded to match each set and would still risk differing in some entry. Throwing, or returning NaN, for large counts would only swap a misleading number for a broken report.

The one-decimal table needs some care. Its entries should be rounded from the full t value, not from the two-decimal entry. The place where this shows is 17 locations: the full value is 1.746, which is 1.75 at two decimals but 1.7 at one. Rounding twice would give 1.8. So the one-decimal table has 1.80 for 10 to 16 locations and 1.70 from 17 onwards.

The first ten slots of each table keep their present numbers, including the two unused zeros at the front that let the location count serve directly as the index. The arithmetic keeps the same form too. Four locations with mean 10 and standard error 0.5 still use 2.35 and give 11.175 in the two-decimal variant, and 2.40 and 11.2 in the one-decimal variant.

Since both overloads now need the same lower bound and the same rule for the end of the table, I put that logic in one private helper, `UpperConfidenceLimit`, which takes the table as an argument. That way the two variants differ only in their constants, and a bound cannot be corrected in one and forgotten in the other. The tables become private static fields, which also means they are not rebuilt on each call. The public signatures do not change, so the report's calls compile as before.

The lower edge stays as it is: one location, none, or a negative count all give 0. I want the comments to say so plainly, because a caller has to read that 0 as "no limit available" and not as a concentration. The overloads that take a list get the same explanation, along with the fact that null means are left out and do not count as locations.

One thing still has to be checked outside this code. The cutoff at nine may come from a sampling rule that only demands a confidence limit for small numbers of locations, and the report may rely on 0 to leave the figure out above that. If it does, that decision belongs in the report, based on the location count. A calculation that silently returns 0 is a poor way to express it, and the figure itself is valid either way.

Tests should pin the joins. Nine locations with mean 100 and standard error 4 must still give 107.44 and 107.6, and ten must give 107.32 and 107.2, all within a small floating-point tolerance. Counts of 16 and 17 should show the one-decimal step from 107.2 to 106.8. Counts of 31, 32 and 1000 should all give 106.8 in both variants, which proves that the index never runs off the table. Counts of 1 and 0 should still give 0.

@@ -6,10 +6,39 @@
 {
     /// <summary>
     /// Sample statistics on lists of readings, plus 95% upper confidence limits built from
-    /// per-location means.
+    /// per-location means. The limits are defined for two locations or more.
     /// </summary>
     public static class MathHelper
     {
+        // One-sided 95% Student t for count - 1 degrees of freedom, indexed by location count.
+        // Slots 0 and 1 are never read. Counts past the end use the last value: t keeps falling
+        // towards 1.645, so the limit then comes out slightly high and never low.
+        private static readonly double[] TwoDecimalTConstants =
+        {
+            0, 0,
+            // 2 to 9 locations
+            6.31, 2.92, 2.35, 2.13, 2.02, 1.94, 1.90, 1.86,
+            // 10 to 19 locations
+            1.83, 1.81, 1.80, 1.78, 1.77, 1.76, 1.75, 1.75, 1.74, 1.73,
+            // 20 to 31 locations
+            1.73, 1.72, 1.72, 1.72, 1.71, 1.71, 1.71, 1.71, 1.70, 1.70, 1.70, 1.70
+        };
+
+        // The same t values to one decimal. From 10 locations on they are rounded from the full
+        // value, not from the table above: 17 locations has t = 1.746, which is 1.75 there but
+        // 1.70 here.
+        private static readonly double[] OneDecimalTConstants =
+        {
+            0, 0,
+            // 2 to 9 locations
+            6.30, 2.90, 2.40, 2.10, 2.00, 1.90, 1.90, 1.90,
+            // 10 to 16 locations
+            1.80, 1.80, 1.80, 1.80, 1.80, 1.80, 1.80,
+            // 17 to 31 locations
+            1.70, 1.70, 1.70, 1.70, 1.70, 1.70, 1.70, 1.70,
+            1.70, 1.70, 1.70, 1.70, 1.70, 1.70, 1.70
+        };
+
         /// <summary>
         /// Returns the mean of a list of double values.
         /// </summary>
@@ -122,8 +151,11 @@
         }
 
         /// <summary>
-        /// Calculates 95% upper confidence limit 
-        /// </summary>
+        /// Calculates the 95% upper confidence limit of the location means, using t values with
+        /// two decimals.
+        /// </summary>
+        /// <param name="locationMeans">Mean per location; nulls are left out and not counted</param>
+        /// <returns>The upper confidence limit, or 0 for fewer than two locations</returns>
         public static double Calculate95UCL2Decimal(this List<double?> locationMeans)
         {
             // Null means are dropped for the mean, deviation and count.
@@ -131,17 +163,27 @@
             var sd = StandardDeviation(means);
             return Calculate95UCL2Decimal(Mean(means), StandardError(sd, means.Count), means.Count);
         }
+
+        /// <summary>
+        /// Calculates the 95% upper confidence limit from a precomputed mean and standard error,
+        /// using t values with two decimals.
+        /// </summary>
+        /// <param name="channelMean">Mean of the location means</param>
+        /// <param name="channelStandardError">Standard error of the location means</param>
+        /// <param name="numberOfLocations">Number of locations made from</param>
+        /// <returns>The upper confidence limit, or 0 for fewer than two locations</returns>
         public static double Calculate95UCL2Decimal(double channelMean, double channelStandardError, int numberOfLocations)
         {
-            // The t table only covers 2 to 9 locations; any other count returns 0.
-            if(numberOfLocations<2 || numberOfLocations >9) 
-                return 0;
-            // Indexed by location count, holding one-sided 95% Student t for count - 1 degrees of
-            // freedom. Slots 0 and 1 are never read. Example: mean 10, standard error 0.5, 4
-            // locations gives 10 + 2.35 * 0.5 = 11.175.
-            var tConstants = new double [] { 0, 0, 6.31, 2.92, 2.35, 2.13, 2.02, 1.94, 1.90, 1.86 };
-            return channelMean + tConstants[numberOfLocations] * channelStandardError ;
-        }
+            // Example: mean 10, standard error 0.5, 4 locations gives 10 + 2.35 * 0.5 = 11.175.
+            return UpperConfidenceLimit(channelMean, channelStandardError, numberOfLocations, TwoDecimalTConstants);
+        }
+
+        /// <summary>
+        /// Calculates the 95% upper confidence limit of the location means, using t values with
+        /// one decimal.
+        /// </summary>
+        /// <param name="locationMeans">Mean per location; nulls are left out and not counted</param>
+        /// <returns>The upper confidence limit, or 0 for fewer than two locations</returns>
         public static double Calculate95UCL1Decimal(this List<double?> locationMeans)
         {
             var means = locationMeans.Where(locationMean => locationMean.HasValue).Select(locationMean => locationMean.Value).ToList();            
@@ -149,14 +191,28 @@
             return Calculate95UCL1Decimal(Mean(means), StandardError(sd, means.Count), means.Count);
         }
 
+        /// <summary>
+        /// Calculates the 95% upper confidence limit from a precomputed mean and standard error,
+        /// using t values with one decimal.
+        /// </summary>
+        /// <param name="channelMean">Mean of the location means</param>
+        /// <param name="channelStandardError">Standard error of the location means</param>
+        /// <param name="numberOfLocations">Number of locations made from</param>
+        /// <returns>The upper confidence limit, or 0 for fewer than two locations</returns>
         public static double Calculate95UCL1Decimal(double channelMean, double channelStandardError, int numberOfLocations)
         {
-            if (numberOfLocations < 2 || numberOfLocations > 9)
+            // Example: mean 10, standard error 0.5, 4 locations gives 10 + 2.40 * 0.5 = 11.2.
+            return UpperConfidenceLimit(channelMean, channelStandardError, numberOfLocations, OneDecimalTConstants);
+        }
+
+        private static double UpperConfidenceLimit(double mean, double standardError, int numberOfLocations, double[] tConstants)
+        {
+            // One location has no spread to estimate from, so there is no limit to give.
+            if (numberOfLocations < 2)
                 return 0;
-            // The same t values rounded to one decimal, so 4 locations gives 10 + 2.40 * 0.5 =
-            // 11.2.
-            var tConstants = new double[] { 0, 0, 6.30, 2.90, 2.40, 2.10, 2.00, 1.90, 1.90, 1.90 };
-            return channelMean + tConstants[numberOfLocations] * channelStandardError;
+            // Counts past the end of the table use its last value.
+            int index = Math.Min(numberOfLocations, tConstants.Length - 1);
+            return mean + tConstants[index] * standardError;
         }
     }
 }
